Printing or previewing trusts a check made when the print target was chosen. Documents emptied since then, or a target never set, still go to output and can yield a blank document. Leave out documents that are blank at print or preview time, and show the existing blank-document prompt if none remain.

The rule that a cue needs a document action with at least one arranged cue is applied only when the print target is set. OnPrintCommand then works from _cues as it stands: the thumbnail branch loops over every entry, and the other branch hands the whole collection to CreatePrintDocument. The entries are live cue objects, so one that qualified earlier can have an empty arrangement by the time the user prints. And if no target has been set, nothing stops the flow-document branch from building and printing a document with no cues at all.

The rule therefore has to hold at the moment of output. I run CheckBlankDocuments over _cues first, so printing and preview both stop with the prompt that target selection already uses, and then pass only the cues that satisfy IsValid to both branches. Pruning _cues itself would be shorter, but it would drop a cue for good, even if its slides come back before the next print. A separate collection leaves the chosen target alone. I make it an ObservableCollection, the type CreatePrintDocument receives today, so the call fits whatever parameter type it declares.

Take a target of two cues, A with three arranged cues and B emptied after selection. Today the loop or the combined document covers A and B; afterwards it covers only A. With an empty _cues, thumbnail mode today does nothing and says nothing, while the other mode still calls CreatePrintDocument and prints or previews the result. Afterwards both modes show the prompt and return.

The visible difference is that prompt appearing on print and preview, including after the print settings are confirmed. The main layout's habit of calling CanExecute before Execute on the target command is unaffected. The header comment says the flow document covers all cues, so it needs rewording. Tests should pin down that printing with no target prompts once, that a cue emptied after selection is skipped, and that it prints again once it has slides.

@@ -2,10 +2,11 @@
  * Drives printing and print preview for a chosen set of document cues. The command that sets the
  * print target keeps only cues that have a document action with at least one arranged cue, and
  * shows a blank-document prompt when none qualify. The cue list it fills is the same collection
- * handed to the PrintManager built in the constructor. Printing and preview follow one path. In
- * thumbnail mode, each cue's arranged cues are rendered at a per-column width and passed to the
- * manager with the print or preview action. Otherwise the manager builds a single flow document
- * covering all cues.
+ * handed to the PrintManager built in the constructor. Printing and preview follow one path, which
+ * applies the same rule again to the current state of the cues and shows the same prompt when none
+ * is left. In thumbnail mode, each remaining cue's arranged cues are rendered at a per-column width
+ * and passed to the manager with the print or preview action. Otherwise the manager builds a single
+ * flow document covering all remaining cues.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,17 @@
 
         private void OnPrintCommand(bool printing)
         {
+            // The cues may have been emptied since the target was set, or no target may be set.
+            if (!CheckBlankDocuments(_cues)) return;
+
+            // _cues keeps the skipped cues, so they print again once they have content.
+            var printableCues = new ObservableCollection<IDocumentCue>(_cues.Where(IsValid));
+
             // Thumbnail mode hands the print or preview action to the render callback for each cue
             // separately, instead of building one combined document.
             if (this.PrintOptions.IsThumbnail)
             {
-                foreach (var cue in _cues)
+                foreach (var cue in printableCues)
                 {
                     if (printing)
                     {
@@ -98,7 +105,7 @@
                 }
                 return;
             }
-            var document = PrintManager.CreatePrintDocument(_cues, PrintOptions);
+            var document = PrintManager.CreatePrintDocument(printableCues, PrintOptions);
             if (printing)
             {
                 PrintManager.Print(document);
